The button mixes up fingers on multi-touch screens. Every pointer that lands on it shares one pressed state, so a second finger can steal or end someone else's press. For example, one finger can press and slide off, and a second finger can then press. When the first finger lifts, far from the button, the click fires. A second finger lifting also restores the alpha while the first is still holding. Only the pointer that started a press should be able to dim, restore or click the button until that pointer is released.

Today the component keeps a single bool, mTouched, as its whole idea of whether it is pressed. OnPointerDown calls Touch, which dims the CanvasGroup to 0.3 and sets mTouched. OnDrag calls Touch or Untouch depending on IsInButton. OnPointerUp fires onClick, the optional sound and the medium haptic whenever mTouched is true, then calls Untouch. None of these handlers look at which pointer the PointerEventData belongs to. On a phone each finger has its own event stream with its own pointerId, but they all drive the same flag.

That gives wrong clicks. Say finger 0 presses: mTouched becomes true and the alpha heads to 0.3. Finger 0 drags off, OnDrag sees IsInButton false, and Untouch restores the alpha with mTouched false. Now finger 1 presses the button: Touch runs again and mTouched is true. Finger 0 is then lifted somewhere else on the screen. The event system still sends its pointer-up to the object it pressed, so OnPointerUp runs with mTouched true and onClick fires for a finger that deliberately left the button. When finger 1 lifts later, mTouched is already false, so the press the user meant does nothing.

The reverse case is a different misfire. Fingers 0 and 1 both rest on the button. The second OnPointerDown is a no-op because mTouched is already true. Finger 1 lifts and the click fires, and the alpha returns to 1 while finger 0 is still holding the button down. When finger 0 lifts nothing happens. Finger 1 can also restore the alpha by dragging off, and on dragging back it dims the button and plays a second light haptic in the middle of finger 0's press. The header comment says mTouched makes each fade start once per change of state. That only holds for one pointer.

The fix is for one pointer to own a press. The pointer whose OnPointerDown starts the press owns it until its own OnPointerUp. Drag and up events from any other pointer are ignored, and so are down events from other pointers while a press is owned. This keeps mTouched and the fades exactly as they are for a single pointer. It only filters which events are allowed to reach them.

I need to store the owner's id, and the obvious shortcut of a sentinel value does not work. Unity gives mouse buttons negative pointer ids (-1 for the left button and so on), and touches use non-negative finger ids. So -1 cannot mean "nobody", and 0 would clash with the first finger. I keep a separate bool, mHasPressPointer, next to an int, mPressPointerId. A small helper, IsPressPointer, answers "is this event from the owner" for OnDrag and OnPointerUp, so the check is written in one place.

In OnPointerDown, the press is refused only when a different pointer already owns it. A repeated down from the owning id is accepted, which is harmless because Touch is guarded by mTouched anyway. In OnPointerUp, I clear ownership before calling onClick rather than after. A click handler may well deactivate this object, re-enable it, or open something that expects the button to be ready again. Releasing ownership first means the button is never left owned by a pointer that is gone. The rest of the pointer-up body keeps its order: click, sound, medium haptic, then Untouch.

There is one way for the owner to vanish without a pointer-up. If the object or component is deactivated mid-press, the event system sends nothing to inactive handlers, so the owner's release never arrives. Without a reset, mHasPressPointer would stay true and every later press from another pointer would be refused forever. OnEnable already handles the visual side of this case by calling Untouch, so it is the natural place to also drop the stale ownership. I add a comment there saying why.

An alternative would be to hand ownership to a new pointer whenever the owner is currently off the button (mTouched false). That would let finger 1 take over after finger 0 slides away. But finger 0 could then slide back, and there would be two half-valid presses again, with more rules needed to settle them. The simpler rule matches how a single physical button behaves: one press at a time, ending when the finger that started it lifts. A second finger landing during a press has no effect, and after the first lifts the next finger to press starts a fresh press.

Mouse behaviour does not change in the normal case. A left click is pointer -1 from down to up, so it owns the press and clicks as before. Pressing the right button while the left is held is now ignored instead of sharing the press. Releasing the left button off the object still gives no click, because mTouched is false by then. OnBeginDrag and OnEndDrag stay empty, since they never touch state.

Replaying the two examples with the new rule gives this. In the first, finger 0 owns the press. Its drag off restores the alpha. Finger 1's down is refused because finger 0 still owns the press, so the button stays at full alpha. Finger 0's up clears ownership, finds mTouched false and fires nothing. In the second, finger 1's down and up are both ignored. The button stays dimmed while finger 0 holds, and finger 0's release fires onClick exactly once.

The header comment needs one more sentence saying that only the pressing pointer drives the button. Otherwise its promise about one fade per change of state stays misleading. No public member changes. onClick and NeedClickUpSound keep their meaning, and the new fields are private.

A test should build PointerEventData objects with chosen pointerId values and call the handlers directly, counting onClick invocations. It should cover these cases. A down, drag off, second down, first up sequence produces zero clicks. A down-down-up-up sequence clicks once, on the first pointer's up. A lone mouse pointer with id -1 clicks normally. Disabling and re-enabling the component mid-press lets a new pointer press and click afterwards.

@@ -3,7 +3,8 @@
  * 0.3 over 0.1 s with a light haptic pulse. Dragging off the pressed object restores the alpha,
  * and dragging back onto it dims it again. Releasing while still touched fires onClick, an
  * optional sound and a medium pulse, then restores the alpha. mTouched guards both fades so each
- * one starts once per change of state.
+ * one starts once per change of state. Only the pointer that pressed the object drives it: other
+ * pointers that press, drag or release on it while that press lasts are ignored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public bool NeedClickUpSound = true;
     CanvasGroup mCanvasGroup;
     bool mTouched;
+    // The pointer that owns the current press. Mouse pointers use negative ids, so ownership is
+    // kept in a separate flag instead of a sentinel id.
+    bool mHasPressPointer;
+    int mPressPointerId;
     protected virtual void Start()
     {
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -29,6 +34,9 @@
     {
         // Re-enabling a button that was disabled while pressed brings it back to full alpha.
         Untouch();
+        // The owner's pointer-up never arrives while the object is inactive, so the old press is
+        // dropped here; otherwise no other pointer could ever press the button again.
+        mHasPressPointer = false;
     }
 
     void Touch()
@@ -54,6 +62,14 @@
             DOTween.To(() => mCanvasGroup.alpha, (a) => { mCanvasGroup.alpha = a; }, 1f, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
             mTouched = false;
         }
+    }
+
+    /// <summary>
+    /// True only when the event comes from the pointer that owns the current press.
+    /// </summary>
+    bool IsPressPointer(PointerEventData eventData)
+    {
+        return mHasPressPointer && eventData.pointerId == mPressPointerId;
     }
 
     /// <summary>
@@ -89,6 +105,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsPressPointer(eventData))
+        {
+            // Another pointer's drag must not restore or dim a press it does not own.
+            return;
+        }
         if (IsInButton(eventData))
         {
             Touch();
@@ -106,11 +127,25 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (mHasPressPointer && eventData.pointerId != mPressPointerId)
+        {
+            // Another pointer already owns the press.
+            return;
+        }
+        mHasPressPointer = true;
+        mPressPointerId = eventData.pointerId;
         Touch();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsPressPointer(eventData))
+        {
+            // Only the owner's release may click or end the press.
+            return;
+        }
+        // Released before onClick so a handler that disables or reuses the button finds it free.
+        mHasPressPointer = false;
         if (mTouched)
         {
             if (onClick != null)
